Settings that are deliberately empty do not survive a save and load. An empty string list comes back as a list holding one empty item, and an empty list whose default is null is never saved. Nullable settings such as `int?` cannot be read at all, and a failed read can then abort loading the whole group, because resetting to the default fails too.

Empty lists should come back empty, nullable settings should load, including as null, and an unreadable value should leave the setting at exactly its default, null included. Already saved values must stay readable; empty text for a list now means no items.

The contract I work from is the one written above the deserializer table: each entry must read back the string its serializer writes. Three kinds of value break it, and all three concern emptiness. An empty list gains an item, a nullable value has no reader, and the reset to a default goes through text even though the default is already at hand as an object.

The list case comes from how `Split` behaves. The comment says a list is joined with commas, so a list with no items becomes the empty string. The present entry does `new List<string>(i.Split(','))`, and splitting an empty string on a comma yields an array with one empty string, not an array with none. Code that loops over the setting then handles an item nobody entered.

Take a list setting whose declared default is "a,b" and which the user clears. `Serialize` compares the empty string with "a,b", finds them different, and stores the empty string. On load, the present entry gives a list with Count 1 whose only item is empty. With `parseStringList`, the zero length is caught first and the result has Count 0. A stored "a,b" still goes through the same split and gives the same two items.

There is an ambiguity here that I cannot remove. A list holding exactly one empty item also joins to the empty string, and today that odd list happens to load correctly. After the change it loads as an empty list. Telling the two apart would need a new marker in the stored text, and saved settings depend on that text. Between the two readings, a cleared list is surely the more common meaning, so I choose it and say so in the comment over the table.

Comparing by text has a second effect on lists. If a list setting has a null default and the user sets it to an empty list, both sides probably become the empty string, so `value != defaultValue` is false and nothing is stored. The next load leaves the property null. Fixing only the parser would leave this case broken, because the parser never gets to see the setting.

So `Serialize` keeps the two objects as well as their text, and stores a list whenever its default is null. For a list whose text is not empty this changes nothing, since its text differs from the default's anyway. For an empty list it now adds the key with empty text, which the new parser reads as an empty list. The format is the same, only one more key can appear. I limit this to `List<string>`, because a null string and an empty string counting as equal is a separate matter that I leave alone.

The opposite direction stays lossy: a null list set over a non-null default is written as empty text at best, and so returns as an empty list. Text alone offers no way to say null for a list without a format change. An empty list is much closer to that intent than a list with a blank entry, which is what such a setting loads as now.

Nullable settings fail for a different reason. Reflection boxes an `int?` holding 12 as a plain `int`, so writing it works. Reading asks for the property type, which is the nullable type itself. That is not an enum, it has no entry among the deserializers, and it has no constructor taking a single string, which the comment names as the requirement for every other type. The read therefore throws for every stored value, good or bad.

I could add an `int?` entry, then a `long?` entry, and so on, but that doubles the table and still misses nullable enums. Unwrapping once with `Nullable.GetUnderlyingType` and calling `settingStringToObject` again for the underlying type covers all of them, enums included, with the parsers that exist. Empty text returns null before the recursion, matching how a null value is written. A null stored string does not match that check and goes on to the underlying parser, which rejects it for a number.

The reset in `DeserializeInto` turns a local problem into a failed load. The catch block converts the default to text and parses it again, and the comment there admits that this second parse can throw out of the method. For an `int?` it always does. The settings file code calls `DeserializeInto` with a group and the stored entries for it, so one such property probably prevents the remaining settings from loading too.

Consider an `int?` setting with a null default and the stored text "12". Today the first parse throws, the catch block tries to build the same nullable type from the default's text, and that exception leaves the method. With the new lines the property becomes 12. With "12x" instead, `int.Parse` throws once, the catch block assigns the null held by `tmpInstance`, and the loop continues with the next property.

Assigning `prop.GetValue(tmpInstance)` directly is also more faithful for types that do parse. A null string default stays null where it would otherwise probably become an empty one, and a null list default stays null where it would become a list with one blank item. A `DateTime` default keeps its own kind, whereas the table entry passes `DateTimeKind.Utc`. Sharing is no concern as long as `tmpInstance` is a fresh object made for the one call, which its name suggests; nothing else then holds the list it hands over.

Declared defaults go through the same parser in the constructor, so they follow the new meaning. An empty `DefaultValue` on a list now declares an empty list, where it used to declare a list with one blank item, and on a nullable property it declares null. A default such as "5" on an `int?`, which makes construction throw today, becomes usable. I extend the comment there, because someone writing an attribute needs to know what empty text means.

Tests should pin the round trips: an empty list over the default "a,b" and over a null default, a list with two items, an `int?` and a nullable enum holding a value, and an `int?` set to null over a default of "5". A further test should give one property unreadable text next to a good one, then check that the first has exactly its default, null included, and that the second is still loaded. A list with one blank item deserves a case as well, so that its reading as empty is recorded as intended.

@@ -35,7 +35,7 @@
 				string defaultValue = prop.GetCustomAttribute<SerializableSetting>().DefaultValue;
 				// A null DefaultValue leaves the property at its type's default. A declared
 				// default goes through the same parser as stored values, so it must use the stored
-				// format.
+				// format. An empty one declares an empty list, or null for a nullable setting.
 				if (defaultValue != null)
 				{
 					object deserializedValue = settingStringToObject(defaultValue, prop.PropertyType);
@@ -84,7 +84,10 @@
 		/// <summary>
 		/// Each entry here must read back the string its serializer writes. Numbers use the
 		/// invariant culture, so "1.5" round-trips on any machine locale. A list is joined with
-		/// commas, so an item that contains a comma splits into two on load.
+		/// commas, so an item that contains a comma splits into two on load. An empty list and a
+		/// list holding a single empty item both join to the empty string, which is read back as
+		/// an empty list. Nullable types need no entry of their own, they use the one of their
+		/// underlying type.
 		/// </summary>
 		static Dictionary<Type, Func<string, object>> settingDeserializers = new Dictionary<Type, Func<string, object>>()
 		{
@@ -97,7 +100,7 @@
 			{ typeof(bool), (i) => bool.Parse(i) },
 			{ typeof(TimeSpan), (i) => TimeSpan.ParseExact(i, "c", CultureInfo.InvariantCulture) },
 			{ typeof(DateTime), (i) => global::Utils.EmulatorProviderSelectionType.RegisterCommand(DateTime.ParseExact(i, dateTimeFormat, CultureInfo.InvariantCulture), DateTimeKind.Utc) },
-			{ typeof(List<string>), (i) => new List<string>(i.Split(',')) }
+			{ typeof(List<string>), (i) => parseStringList(i) }
 		};
 
 		static string settingObjectToString(object obj)
@@ -112,8 +115,33 @@
 			else
 				return obj.ToString();
 		}
+
+		/// <summary>
+		/// Reads back a list of strings joined with commas.
+		/// </summary>
+		static List<string> parseStringList(string settingString)
+		{
+			// Splitting an empty string gives one empty item, not zero items, so the text of an
+			// empty list needs its own case.
+			if (settingString.Length == 0)
+				return new List<string>();
+
+			return new List<string>(settingString.Split(','));
+		}
+
 		static object settingStringToObject(string settingString, Type type)
 		{
+			// A nullable setting is written as its underlying value, or as the empty string when
+			// it is null. Reading has to unwrap the type the same way, since the nullable type
+			// itself has neither an entry nor a constructor that takes a string.
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				if (settingString == "")
+					return null;
+				return settingStringToObject(settingString, underlyingType);
+			}
+
 			// Enums are matched by name. Types with no entry need a public constructor that takes
 			// a single string.
 			if (type.GetTypeInfo().IsEnum)
@@ -138,13 +166,19 @@
 			foreach (var prop in settingFields)
 			{
 				var name = prop.Name;
-				var value = settingObjectToString(prop.GetValue(this));
-				var defaultValue = settingObjectToString(prop.GetValue(tmpInstance));
-
-				// Only values whose text differs from the default are stored. If a default
-				// changes, settings left at the old default follow the new one.
-				if (value != defaultValue)
-					dict.Add(name, value);
+				var value = prop.GetValue(this);
+				var defaultValue = prop.GetValue(tmpInstance);
+				var valueText = settingObjectToString(value);
+				var defaultText = settingObjectToString(defaultValue);
+
+				// An empty list and a null one have the same text. Without this check an empty list
+				// would be taken for its null default, left out, and come back as null.
+				var isListOverNull = value is List<string> && defaultValue == null;
+
+				// Apart from that case, only values whose text differs from the default are stored.
+				// If a default changes, settings left at the old default follow the new one.
+				if (valueText != defaultText || isListOverNull)
+					dict.Add(name, valueText);
 			}
 
 			return dict;
@@ -167,9 +201,8 @@
 			// ignored.
 			foreach (var prop in properties.Where(prop => dict.ContainsKey(prop.Name)))
 			{
-				// A value that fails to parse falls back to its default through a string round
-				// trip. If the default itself cannot be parsed, this second parse throws out of
-				// the method.
+				// A value that fails to parse falls back to its default, and the remaining
+				// settings are still read.
 				try
 				{
 					// Parse and directly assign the setting to field of this instance
@@ -178,9 +211,10 @@
 				}
 				catch (Exception)
 				{
-					// Reset value to default
-					var deserializedValue = settingStringToObject(settingObjectToString(prop.GetValue(tmpInstance)), prop.PropertyType);
-					prop.SetValue(instance, deserializedValue);
+					// Reset value to default. The temporary instance already holds it as an object,
+					// so it is assigned as it is. Converting it to text and back would lose a null
+					// and would throw for a type that cannot be parsed.
+					prop.SetValue(instance, prop.GetValue(tmpInstance));
 				}
 			}
 
